When the first load of the sales analysis page goes wrong, the log rarely says why. A missing Session value surfaces as a bare null reference, too few result tables from prSalesanalysisLoad as a bare index error, and an ACTIVEFLAG or DefaultUOM setting that matches no list entry is assigned unchecked, with nothing naming it. Log messages should name the missing Session key, the table counts, or the bad setting and its value. A missing key should be caught before the procedure runs. A bad setting should fall back to the existing default and let loading continue.

The first load depends on several things outside the page: three Session values, two rows in SETTINGS, and a stored procedure whose result tables are read by position. If any of these is wrong, the present lines either throw something generic or pass the bad value along. Everything ends in one catch at the end of the handler, so the quality of the log entry depends entirely on the exception that reaches it.

The Session values are the simplest case. UserAreaID and SelDevision are read with a direct ToString call while the parameters are being added, and ItemClassificationCriteria is read the same way much later. If one is absent, the result is a NullReferenceException. The two parameter reads sit on neighbouring lines, so without a reliable line number in the stack trace the log cannot even tell which of the two was missing.

ItemClassificationCriteria has an extra awkwardness. It is only looked at after Fill has finished, and the command timeout is zero, so a request without that value waits for the whole procedure, however long it takes, and then fails anyway. Reading it next to the other two, before Fill, costs nothing and makes that failure immediate. It is the one change in the order of events here, and only a load that is doomed in any case can notice it.

The table count is the second weakness. The comment above the branch says the procedure returns 32 tables when the criteria value is empty and 33 otherwise, with dtItemAlias at 31 or 32. Nothing verifies that. Suppose the criteria value is set and the procedure returns 32 tables: today the read of Tables[32] fails with an index error that mentions neither the procedure nor the criteria value that decides which shape applies.

With the check in place the same input stops directly after Fill, and the log reads "prSalesanalysisLoad returned 32 result tables but 33 are needed when ItemClassificationCriteria is set." That points straight at a mismatch between the page and the procedure. I throw here instead of trying to continue, because the tables are identified by position alone, and with one missing there is no safe way to know which one it is.

I compare with less-than and not with inequality. A procedure that returns more tables than the page reads gets through the positional reads today, and rejecting it would turn a working load into a failing one. The price is that an extra table in the middle still goes unnoticed when the criteria value is empty. Detecting that would mean checking the columns of each table, which is a much bigger undertaking than clearer errors.

The settings are the third weakness. ACTIVEFLAG and DefaultUOM are assigned to SelectedValue without checking that such an item exists. The comments beside the assignments expect the setter to throw, after which the column list is never bound. As far as I know, on a first request the list control may instead quietly keep its first entry. I don't need to settle which of these happens: either way nobody is told which setting is wrong or what value it holds.

For these two, stopping the load is the wrong response, because the code already has a default for each: "1" for the active flag and "0", the ReportingUnit entry, for the unit. An empty setting uses them today. I let an unmatched value use the same default and write a line to the log. With DefaultUOM at "99" and no such ID, ddlValueQty ends on "0", the log says the value '99' for DefaultUOM matches no item in ddlValueQty, and the column query still runs.

Both settings follow the same rule, so one small method, SelectSetting, serves both in place of two if/else blocks. It takes a ListControl, which is all it needs: Items, SelectedValue and ID. It looks the value up with Items.FindByValue, the ordinary lookup by item value, so a setting that names a real item is selected just as before. An empty setting still goes to the default without a log line, since that is a legitimate configuration and not a mistake.

I considered wrapping each step of the load in its own try and catch. That would record where something failed but not what was wrong, and it would let the page go on with tables that were never read. Showing the user a message is another possibility, but this page reports failures through exp.WriteToLog, and how a visible message would fit the markup still has to be checked. Better text in the existing log is the smaller and safer step.

The comment at the top of the handler cites the null UserAreaID failing at a ToString call, which stops being accurate, so it has to change along with the code. The comment on the ReportingUnit entry also needs to cover the unmatched case. The Session keys and parameter names stay as they are, and the parameters keep their order, which matters because the ODBC placeholders are positional. A browser test already opens this page as an administrator, and with valid data it should get the same page as today.

Tests should pin down each failure separately. Removing each of the three Session keys in turn should log an entry naming that key, and for ItemClassificationCriteria the procedure should not have been run. One table too few in each shape should log both counts, while one too many should still load. An unknown ACTIVEFLAG should leave "1" selected, and an unknown DefaultUOM should leave "0" selected with lstColumnGroup filled. Empty settings should select the same defaults and log nothing.

@@ -34,8 +34,8 @@
         try
         {
 
-            // Any exception in this handler, such as Session["UserAreaID"] being null at the
-            // ToString call below, goes to the single catch at the end. Everything after the
+            // Any exception in this handler, such as ReadSessionText finding no UserAreaID in
+            // Session, goes to the single catch at the end. Everything after the
             // failing step is then skipped.
             strLoginId = (string)Session["LoginId"];
             // A new connection object is built on each request and used only by the stored
@@ -46,16 +46,9 @@
             if (!this.Page.IsPostBack)
             {
                 activeFlag = objGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "select Name from SETTINGS where Id= 'ACTIVEFLAG'");
-                // An empty ACTIVEFLAG setting falls back to "1". Any other value must match an
-                // item in ddlActive, or setting SelectedValue throws and ends the load.
-                if (activeFlag == "")
-                {
-                    ddlActive.SelectedValue = "1";
-                }
-                else
-                {
-                    ddlActive.SelectedValue = activeFlag;
-                }
+                // An ACTIVEFLAG setting that is empty or matches no item in ddlActive falls back
+                // to "1".
+                SelectSetting(ddlActive, "ACTIVEFLAG", activeFlag, "1");
                 query = "select distinct top 1 lastupdatedate from SALESDUMP";
                 reportDate = objGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], query);
                 DateTime dtReportDate;
@@ -74,13 +67,24 @@
                 query = "Exec [prSalesanalysisLoad] ?,?,?";
                 daCriteria = new OdbcDataAdapter(query, con);
                 daCriteria.SelectCommand.Parameters.AddWithValue("@LoginId", strLoginId ?? string.Empty);
-                daCriteria.SelectCommand.Parameters.AddWithValue("@UserAreaID", Session["UserAreaID"].ToString());
-                daCriteria.SelectCommand.Parameters.AddWithValue("@SelDevision", Session["SelDevision"].ToString());
+                daCriteria.SelectCommand.Parameters.AddWithValue("@UserAreaID", ReadSessionText("UserAreaID"));
+                daCriteria.SelectCommand.Parameters.AddWithValue("@SelDevision", ReadSessionText("SelDevision"));
+                // Not a parameter, but read here so that a missing value is reported before the
+                // procedure runs.
+                string itemCriteria = ReadSessionText("ItemClassificationCriteria");
                 // A timeout of zero removes the time limit, so a slow procedure blocks the request
                 // instead of failing.
                 daCriteria.SelectCommand.CommandTimeout = 0;
                 dsCriteria = new DataSet();
                 daCriteria.Fill(dsCriteria);
+                // Too few tables would fail below on a bare index, so the count is checked first.
+                // Extra tables are ignored.
+                int expectedTables = itemCriteria == "" ? 32 : 33;
+                if (dsCriteria.Tables.Count < expectedTables)
+                {
+                    throw new InvalidOperationException("prSalesanalysisLoad returned " + dsCriteria.Tables.Count + " result tables but "
+                        + expectedTables + " are needed when ItemClassificationCriteria is " + (itemCriteria == "" ? "empty" : "set") + ".");
+                }
                 // Tables are read by position, so this mapping relies on the procedure returning
                 // its result sets in exactly this order.
                 dtUserCust = dsCriteria.Tables[0];
@@ -112,7 +116,7 @@
                 // table 25 serves as both dt and dtUserDiv and the procedure returns 32 tables (0
                 // to 31). Otherwise it returns 33 tables and each later table shifts up by one, so
                 // dtItemAlias is 31 in the first case and 32 in the second.
-                if (Session["ItemClassificationCriteria"].ToString() == "")
+                if (itemCriteria == "")
                 {
                     dt = dsCriteria.Tables[25];
                     dtUserDiv = dsCriteria.Tables[25];
@@ -224,18 +228,9 @@
                     ddlValueQty.DataValueField = "ID";
                     ddlValueQty.DataBind();
                     // The extra ReportingUnit entry with value "0" is what the page selects when
-                    // no DefaultUOM setting exists.
+                    // the DefaultUOM setting is empty or matches no UOMMaster ID.
                     ddlValueQty.Items.Add(new ListItem("ReportingUnit", "0"));
-                    if (DefaultUom != "")
-                    {
-                        // A DefaultUOM value that matches no UOMMaster ID makes this setter throw.
-                        // The outer catch then skips the column list binding below.
-                        ddlValueQty.SelectedValue = DefaultUom;
-                    }
-                    else
-                    {
-                        ddlValueQty.SelectedValue = "0";
-                    }
+                    SelectSetting(ddlValueQty, "DefaultUOM", DefaultUom, "0");
                 }
 
                 // Only controls flagged as date controls are offered as column groupings.
@@ -255,6 +250,33 @@
         {
             exp.WriteToLog("SalesDumpAnalysis.aspx.cs :Page_Load()", ex.ToString());
         }
+    }
+    /// <summary>
+    /// Returns a Session value that the first load cannot do without. A missing value throws an
+    /// exception naming the key, which the catch in Page_Load writes to the log.
+    /// </summary>
+    private string ReadSessionText(string key)
+    {
+        object value = Session[key];
+        if (value == null)
+        {
+            throw new InvalidOperationException("Session value '" + key + "' is missing, so the sales analysis lists cannot be loaded.");
+        }
+        return value.ToString();
+    }
+    /// <summary>
+    /// Selects the item named by a SETTINGS value, or the fallback when the value is empty. A value
+    /// that matches no item is logged and also gives the fallback, so the load can go on.
+    /// </summary>
+    private void SelectSetting(ListControl list, string settingId, string value, string fallback)
+    {
+        if (value != "" && list.Items.FindByValue(value) == null)
+        {
+            exp.WriteToLog("SalesDumpAnalysis.aspx.cs :Page_Load()", "SETTINGS value '" + value + "' for " + settingId
+                + " matches no item in " + list.ID + "; using '" + fallback + "' instead.");
+            value = "";
+        }
+        list.SelectedValue = value == "" ? fallback : value;
     }
     /// <summary>
     /// Moves the selected available field to the end of lstRows. With nothing selected,
